The folder picker for sending to a device accepts only one folder at a time, so sharing several folders means reopening it for each. Let users pick several folders in one go and send them together, while choosing one folder or cancelling works as it does today.

SendFolder opens an OpenFolderDialog with default settings, and Multiselect is off by default, so the picker allows a single choice. The method then reads FolderName, which holds one path, and wraps it in a one-element collection for Send. The paths argument is already a collection, so the limit comes from how the dialog is set up and read, not from what can be passed on.

I turn on Multiselect and read FolderNames instead of FolderName. Both steps are needed: with the option alone, FolderName would still yield one path and the other chosen folders would be silently lost. Looping over the folders and calling Send for each would also work, but it would publish a separate folder_send_button analytics event per folder for what is one user action. Passing the whole array keeps it to one call and one event.

The present condition sends nothing when the dialog is not confirmed or the path is empty. I keep that meaning for several paths by dropping empty entries and requiring at least one to remain, next to the same result == true check. With C:\Photos chosen, Send gets [C:\Photos] both now and afterwards. Choosing C:\Photos and C:\Music together is impossible in the present picker; with the new lines Send gets both paths in one array. A cancelled dialog still sends nothing. The summary speaks of "that directory", so it has to change as well.

MeshnetOnViewModel forwards its device to SendFolder, and since the signature stays the same, that call gains the new ability unchanged. Whether the receiving side treats several directories in one message as a single transfer still has to be checked, though an array of paths suggests it probably does. The dialog is created inside the method, so a unit test cannot easily drive it; a manual check should cover one folder, two folders and cancel, and confirm that two folders arrive in one message.

@@ -157,23 +157,29 @@
     }
 
     /// <summary>
-    /// Open directory picker and send that directory and files inside.
+    /// Open directory picker and send the selected directories and files inside.
+    /// All directories picked at once are sent together.
     /// </summary>
     /// <param name="meshnetDevice">Meshnet device.</param>
     /// <returns>Task.</returns>
     public async Task SendFolder(MeshnetDeviceModel meshnetDevice)
     {
         _logger.LogUserJourneyEvent(nameof(TelemetryEventEnum.FileTransfersSendFolderButtonClicked));
-        var openFolderDialog = new OpenFolderDialog();
+        var openFolderDialog = new OpenFolderDialog
+        {
+            Multiselect = true
+        };
         bool? result = openFolderDialog.ShowDialog();
-        string path = openFolderDialog.FolderName;
-        // FolderName is checked as well as the dialog result, so a cancelled or empty selection
+        string[] paths = openFolderDialog.FolderNames
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToArray();
+        // The paths are checked as well as the dialog result, so a cancelled or empty selection
         // sends nothing.
-        if (result == true && !string.IsNullOrEmpty(path))
+        if (result == true && paths.Length > 0)
         {
             await Send(
                 meshnetDevice.DeviceIp,
-                [path],
+                paths,
                 new AnalyticsEvent(
                     UIAnalyticItemType.Button,
                     "folder_send_button",
